When a wireless page is opened without a referrer, such as from a bookmark, and no back target is stored, its back arrow gets no destination. It should lead to the navigation page instead, so the user is not stranded. Back targets that already work must stay the same.

On a first request the back target comes from the substitute link, then from the URL stored for whichPage, and only then from the referrer, which is also stored. That last step sits entirely behind a check that a referrer exists. When a browser sends none, nothing assigns bLink.NavigateUrl, and the arrow has no target unless the markup happened to give it one.

The natural last resort is UrlManagement.NavigationPageUrl. The appointment editing page already falls back to it when its own stored back URL is missing, so both paths then agree on where "back" goes when the origin is unknown. Hiding the arrow would also avoid a dead control, but it would take a way out of the page from the user. I put the fallback on the missing-referrer side of the existing check, so the other sources keep their precedence. It applies only while NavigateUrl is empty, because a target written in the markup works today and should survive.

The fallback must not go into the session. A value stored under whichMPage is reused on later first requests, so one bookmarked visit would pin the arrow to the navigation page even after the user arrives from a real page. Leaving the entry empty lets the next referrer supply the target, and any caller that reads the entry still finds nothing there. The summary comment lists the order of sources, so it has to mention the new last step.

Take the date picker, which uses "blCalDatePicker". With no referrer, nothing stored and no markup target, NavigateUrl stays empty today; afterwards it holds the navigation page URL, and the session entry is still absent. With a referrer of "/a.aspx?id=1", both versions link to the processed URL and store "/a.aspx?id=1". A test should pin down both cases, a markup target that is left alone, and a request without a referrer followed by one that has it, where the second must take the referrer.

@@ -260,8 +260,9 @@
         /// <summary>
         /// The back target is chosen only on a first request with a back link present. The
         /// substitute link comes first and is then removed so it applies once; next is the URL
-        /// stored for whichPage; otherwise the referrer is used and also stored. On postbacks only
-        /// the images and texts are set.
+        /// stored for whichPage; otherwise the referrer is used and also stored. Without a referrer
+        /// the link keeps a target set in the markup, or else goes to the navigation page, and
+        /// nothing is stored for whichPage. On postbacks only the images and texts are set.
         /// </summary>
         private static void setBackLinkUrl(MobilePage mPage, Image bLink, Image mLink, string whichPage)
 		{
@@ -294,6 +295,14 @@
 							bLink.NavigateUrl = url;
 							mPage.Session.Add(whichMPage, mPage.Request.UrlReferrer.PathAndQuery);
 						}
+						else if (String.IsNullOrEmpty(bLink.NavigateUrl))
+						{
+							// There is no referrer, for instance when the page is opened from a
+							// bookmark, so the arrow would have no target. The fallback is not
+							// stored, so that a later first request with a referrer still
+							// supplies the real back target.
+							bLink.NavigateUrl = UrlManagement.NavigationPageUrl(mPage);
+						}
 					}
 				}
 				else
